After any forced reload of the client's centres grid, the quick filter stops applying. Making a centre principal then reselects a row by its old position, so a different centre can end up selected, and the next action falls on the wrong one.

The list should still respect the filter in force after a reload, and the centre that was selected should stay selected while its row is still there. Whether the selected centre counts as the principal must also be right straight after a reload. If the centre is no longer listed, the grid's usual selection is fine.

CargarTabla replaces _tabla with a fresh DataTable and binds the grid to it. The quick filter is a RowFilter on the default view of the table, so it belongs to the object being thrown away. The new table arrives with an empty RowFilter and every centre comes back, although nobody has cleared the filter. Any path that forces a reload loses it in the same way.

The selection suffers from the same replacement. The code that makes a centre principal stores grid.SelectedRows[0].Index, reloads, and selects whatever sits at that index. A position only means something if the same rows come back in the same order, and dropping the filter breaks exactly that. A column sort could break it too, since a sort also lives on the old view. Other callers of CargarTabla do not get even this attempt from it: they are left with whatever row the grid picks on binding.

Take a client with centres 5, 9 and 12, returned in that order, and a filter that leaves only 12 visible. The user selects 12, at index 0, and makes it principal. Today the reload shows all three rows and grid.Rows[0] is centre 5, so 5 ends up selected. Pressing unlink next would probably act on 5, not on the centre the user has just been working with. With the new behaviour the view still shows only 12, and 12 is the selected row.

I want CargarTabla itself to carry both things over, because that is where they are lost. Before asking the service for the new table it reads the RowFilter of the old view and the selected id from CentroSeleccionado; afterwards it sets the filter on the new view before binding, so the grid never shows the full list in between. Taking the filter from the view, and not from the stored filter text, means only an expression the view has already accepted is reused. On a first load there is no old table, so the filter is the empty string and all rows appear as now.

The reselection goes by id, through a small helper that walks the grid rows and selects the one whose id matches. It runs after the finally block, so Refreshing is already false and the notification already sent, which is the order the principal action follows today. It clears the selection first, so the row picked on binding does not stay selected beside the right one. If the id is -1 or no visible row carries it, for instance because the centre has been unlinked or renamed out of the filter, the helper leaves the grid's own choice alone. The position handling in the principal action then has no purpose and goes.

CentroSeleccionado needs attention as well. It decides whether the selected centre is the principal by checking that the "principal" cell is not null, and that cell is only filled when the row is formatted. A row reselected in code may be scrolled out of sight and not yet formatted. If 12 is both selected and principal but its cell is still null, the present check returns false. Comparing the id with _idCentroPrincipal returns true whatever has been painted, and _idCentroPrincipal is refreshed on every load.

One effect is visible to users: a newly linked centre whose name does not match the filter stays hidden until the filter changes. That is what a filter should do. The client edit form loads this panel with a forced reload, so a second load there would keep the filter too; it still has to be checked that the filter bar keeps its text in that case, so the two agree.

A test should load three centres, filter to the last, make it principal, and check that one row is visible, that its id is the selected one, and that it reports as principal without the grid being painted. A second should remove the selected centre between loads and check that the reload finishes without error and keeps the filter. A third should reload with the rows in another order and no filter, and check that the same id is still selected.

@@ -5,8 +5,8 @@
  * columns once and loads the table. Every change goes through ServicioCentros and then reloads
  * with CargarTabla(true), which re-reads the principal id and sends "centros" to the notifier.
  * grid_CellFormatting writes "Si" into the principal cell of the row whose id matches
- * _idCentroPrincipal, and CentroSeleccionado reads that cell back to learn whether the selected
- * row is the principal.
+ * _idCentroPrincipal, and CentroSeleccionado makes the same comparison for the selected row.
+ * A reload keeps the filter in force and, while its row is still listed, the selected centre.
  */
 using Comun.Auxiliar;
 using Comun.Expedientes;
@@ -310,13 +310,8 @@
 
                 _idCentro = idCentroSel.Key;
                 this._idCentroPrincipal = idCentroSel.Key;
-                // The row position, not the id, is captured before the reload and selected again
-                // afterwards.
-                int posActual = grid.SelectedRows[0].Index;
-
+                // The reload keeps this centre selected, wherever its row ends up.
                 CargarTabla(true);
-
-                grid.Rows[posActual].Selected = true;
             }
         }
 
@@ -397,11 +392,12 @@
             else
             {
                 var id = grid.SelectedRows[0].Cells["id"].Value;
-                var principal = grid.SelectedRows[0].Cells["principal"].Value;
-                
-                // The principal flag is only whether the cell is non-null, which depends on
-                // grid_CellFormatting having filled it; an id that cannot be read becomes -1.
-                return new KeyValuePair<int, bool>(FactoriaConexionSqlServer.getNullableInt(id) ?? -1, principal != null);
+                // An id that cannot be read becomes -1.
+                int idSel = FactoriaConexionSqlServer.getNullableInt(id) ?? -1;
+
+                // The ids are compared instead of reading the "principal" cell, which stays null
+                // until the row is formatted; a row reselected after a reload may not be yet.
+                return new KeyValuePair<int, bool>(idSel, idSel == _idCentroPrincipal);
             }
         }
         private void IrAFicha()
@@ -435,7 +431,14 @@
             if (_tabla != null && !forzarRecarga)
                 return;
 
+            // The filter and the selection go away with the table being replaced, so both are
+            // read before loading the new one.
+            string filtroVigente = _tabla != null ? _tabla.DefaultView.RowFilter : "";
+            int idSeleccionado = CentroSeleccionado().Key;
+
             _tabla = ServicioCentros.ObtenerCentrosCliente(this._instancia, this._numEmpresa, this._icodcli);
+            // Set before binding, so the grid never shows the unfiltered rows.
+            _tabla.DefaultView.RowFilter = filtroVigente;
             // A null principal becomes -1, so no row is marked.
             this._idCentroPrincipal = ServicioCentros.ObtenerCentroPrincipalCliente(this._instancia, this._numEmpresa, this._icodcli) ?? -1;
 
@@ -451,6 +454,29 @@
             {
                 grid.Refreshing = false;
                 notificarAvisoActualizacion();
+            }
+
+            SeleccionarCentro(idSeleccionado);
+        }
+
+        /// <summary>
+        /// Selects the row of the given centre. When no visible row has that id, the selection
+        /// the grid made on binding is left as it is.
+        /// </summary>
+        private void SeleccionarCentro(int idCentroBuscado)
+        {
+            // -1 is what CentroSeleccionado reports for no selection.
+            if (idCentroBuscado == -1)
+                return;
+
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (FactoriaConexionSqlServer.getNullableInt(fila.Cells["id"].Value) == idCentroBuscado)
+                {
+                    grid.ClearSelection();
+                    fila.Selected = true;
+                    return;
+                }
             }
         }
 
